The account, property and view listings each carry their own copy of the reply handling: the failure-prefix check, decoding into a grid, finding the two columns by header name and filling the sorted list. On top of that, if a reply lists the same id twice, the listing throws instead of returning anything, so the settings screen loses every entry because of one repeated row. The three listings should read replies the same way in one place. A repeated id should keep its first row rather than abort. Everything else they return today should stay as it is.

Today ListAccounts, ListProperties and ListViews each finish with the same block of roughly thirty lines. The block checks whether the reply starts with a resolved failure prefix. It decodes the reply with apiService.JsonDecode and requires more than one grid row. It scans row 0 for a key header and a value header, using an if/else-if so that one column cannot be both. Then it adds one entry per data row where both cells are non-null. ParseRows repeats the first half of this, the failure check, the decode and the data-row check, but returns null where the listings return an empty list. The only things that differ between the copies are the resolved string ids.

The duplication is more than cosmetic. The comments already say it outright: "a key seen twice makes SortedList.Add throw out of this method". The settings form calls ae.ListAccounts(), ae.ListProperties(accountId) and ae.ListViews(accountId, propertyId) and works with the sorted lists it gets back. So a single repeated id in any reply surfaces as an exception at that call site instead of a usable list. Because the logic exists three times, a fix would also have to be made three times, and the copies would drift.

I want the shared parts pulled apart along the line the code already shows. The first shared part turns a raw reply into a grid with at least one data row, or null. The second turns such a grid into a sorted map from one named column to another. ParseRows can use the first, and the three listings can use both.

I deliberately leave the request half of each method alone: the header, the URL built from BasePath and the ids, ExecuteRequest and DoNothing. Folding that in as well would mean passing four resolved strings plus the query into one call per method, which reads worse than the few lines it saves. The differing part of each method is its URL and its resolved header and method strings, and those are clearest kept in place beside the ids they use. The token checks and early returns at the top of each listing also stay exactly as they are.

The grid helper takes the response, the failure prefix and the decode key. It returns null when the reply starts with the prefix, when JsonDecode gives null, or when the grid has no more than one row. Otherwise it returns the table. That is the same set of outcomes ParseRows already tests inline. ParseRows therefore becomes a call followed by "if table is null return null", and its comment about returning null rather than an empty result stays true. Its record construction and column setters are untouched.

The map helper takes the grid, the key header and the value header, and always returns a new SortedList. A null grid gives an empty list, which matches the old behaviour for a failure reply or a header-only grid. The column scan is copied verbatim: a null header cell is skipped, a repeated header name lets the later column win, and the else-if keeps one column from serving both roles. If either column is missing the list stays empty. Rows with a null in either cell are skipped, as before.

The one behaviour I am changing on purpose is the repeated key. Before adding, the helper checks ContainsKey and skips a key it already holds, so the first row for an id wins. I considered the indexer, which would let the last row win. First-wins means an entry never changes once it is in the list, and it matches how a reader would take a list where the id appears first with its name. Either way the exception is gone, and that is the part callers notice.

Each listing keeps its `result` variable and its `return result;`. The early returns for a missing token or a missing id still hand back that empty list. After DoNothing the method assigns result from the map helper over the decoded grid. The return type, the sorting by the default string comparer and every early exit are unchanged, so the settings form still compiles and gets the same lists it got before, except in the duplicate case.

A small difference is that the header names are now resolved once per call and not once per column during the scan. ResolveString is probably a pure lookup by id, so the compared values are the same. The failure prefix and decode key are now resolved as arguments right after DoNothing, which is where the prefix was resolved before, while the decode key used to be resolved only after the prefix check passed.

Take a reply whose grid has a header row with the key and value column names, followed by data rows [a, X], [a, Z], [b, Y]. Under the present lines ListAccounts adds a→X, then calls Add for a again, and SortedList throws an ArgumentException out of the method, so the caller gets no list at all. Under the new lines the second a row is skipped and the result is a→X, b→Y. A grid with data rows [b, Y] and [a, X] gives a→X then b→Y both before and after. A reply that is only a header row, or one starting with the failure prefix, gives an empty list in the listings and null from ParseRows, both before and after.

Several comments need mending so they stay true. ListAccounts' remark about the failure prefix now also covers grids without data rows, and its example about ordering moves next to the helper call. The "From here on, the reply is handled as in ListAccounts" note in ListProperties gains a clause about the first row winning. ListViews' comment that a duplicate key throws becomes false and goes away. The comment in ListAccounts about both columns being found by header name moves with the scan into the helper, and the throw clause is replaced by the first-row rule. The file header gains a short mention of the repeated-id rule.

Tests should pin down the cases most likely to regress. A duplicate key should return the first value and keep the other keys. A grid missing either named column should give an empty list. Null cells in either column should skip the row. A header-only grid and a failure-prefixed reply should give an empty list from each listing and null from ParseRows. Ordering should follow the key, not the reply. ParseRows on a normal reply should still yield one record per data row in reply order, since its own column loop is unchanged.

Nothing else in the file depends on the removed copies. RefreshExpiredToken, the export path that calls it, and the request and URL construction in all four methods stay as they are. No stored setting, header or query string changes.

@@ -3,7 +3,8 @@
  * AccessToken when the saved expiry has passed, then sends a request to a path under BasePath with
  * the token in a header. ListAccounts, ListProperties and ListViews walk down a hierarchy by
  * putting ids into the URL. Each one turns the decoded reply into a sorted map from one column to
- * another. ParseRows decodes a similar reply into TrackingSettings records. All four treat a reply
+ * another, keeping the first row when an id repeats. ParseRows decodes a similar reply into
+ * TrackingSettings records. All four treat a reply
  * that starts with a resolved prefix as a failure, and read apiService.JsonDecode output as a grid
  * whose first row holds column names.
  */
@@ -81,42 +82,11 @@
 			string response = WebRequestHelper.ExecuteRequest(Bootstrap.NativeLoader.ResolveString(8438),query,headers,parameters);
 			DoNothing(Bootstrap.NativeLoader.ResolveString(8448),0,0,response);
 			// A reply starting with the resolved prefix counts as a failure and leaves the list
-			// empty.
-			if(!response.StartsWith(Bootstrap.NativeLoader.ResolveString(8478))) {
-				// Row 0 of the grid holds column names and later rows hold values, so at least two
-				// rows are needed before there is any data.
-				object[,] table = apiService.JsonDecode(response,Bootstrap.NativeLoader.ResolveString(8484),"");
-				if(table!=null && table.GetLength(0)>1) {
-					// Both columns are found by header name; if a name repeats, the later column
-					// wins, and because of the else-if one column can't serve as both key and
-					// value.
-					int keyColumn=-1,valueColumn=-1;
-					for(int column=0;column<table.GetLength(1);column++) {
-						if(table[0,column]!=null) {
-							if(table[0, column].ToString() == Bootstrap.NativeLoader.ResolveString(8498))
-							{
-								keyColumn = column;
-							}
-							else if(table[0, column].ToString() == Bootstrap.NativeLoader.ResolveString(8506))
-							{
-								valueColumn = column;
-							}
-						}
-					}
-					// If either column is missing, the list stays empty; rows with a null in
-					// either cell are skipped, and a key seen twice makes SortedList.Add throw out
-					// of this method.
-					if(keyColumn>-1 && valueColumn>-1)
-						for(int row=1;row<table.GetLength(0);row++) {
-							if(table[row,keyColumn]!=null && table[row, valueColumn] != null) {
-								// For data rows [b, Y] and [a, X], the result holds a→X then b→Y,
-								// ordered by key with the default string comparer rather than by
-								// reply order.
-								result.Add(table[row,keyColumn].ToString(),table[row,valueColumn].ToString());
-							}
-						}
-				}
-			}
+			// empty, as does a grid with no data rows.
+			object[,] table = DecodeDataGrid(response,Bootstrap.NativeLoader.ResolveString(8478),Bootstrap.NativeLoader.ResolveString(8484));
+			// For data rows [b, Y] and [a, X], the result holds a→X then b→Y, ordered by key with
+			// the default string comparer rather than by reply order.
+			result = ReadColumnMap(table,Bootstrap.NativeLoader.ResolveString(8498),Bootstrap.NativeLoader.ResolveString(8506));
 			return result;
 		}
 		
@@ -137,32 +107,10 @@
 			string response = WebRequestHelper.ExecuteRequest(Bootstrap.NativeLoader.ResolveString(8644),query,headers,parameters);
 			// From here on, the reply is handled as in ListAccounts: a failure-prefix check,
 			// decoding, column lookup by header name, and one entry per row with both cells
-			// present.
+			// present, the first row winning when a key repeats.
 			DoNothing(Bootstrap.NativeLoader.ResolveString(8654),0,0,response);
-			if(!response.StartsWith(Bootstrap.NativeLoader.ResolveString(8688))) {
-				object[,] table = apiService.JsonDecode(response,Bootstrap.NativeLoader.ResolveString(8694),"");
-				if(table!=null && table.GetLength(0)>1) {
-					int keyColumn=-1,valueColumn=-1;
-					for(int column=0;column<table.GetLength(1);column++) {
-						if(table[0,column]!=null) {
-							if(table[0, column].ToString() == Bootstrap.NativeLoader.ResolveString(8708))
-							{
-								keyColumn = column;
-							}
-							else if(table[0, column].ToString() == Bootstrap.NativeLoader.ResolveString(8716))
-							{
-								valueColumn = column;
-							}
-						}
-					}
-					if(keyColumn>-1 && valueColumn>-1)
-						for(int row=1;row<table.GetLength(0);row++) {
-							if(table[row,keyColumn]!=null && table[row, valueColumn] != null) {
-								result.Add(table[row,keyColumn].ToString(),table[row,valueColumn].ToString());
-							}
-						}
-				}
-			}
+			object[,] table = DecodeDataGrid(response,Bootstrap.NativeLoader.ResolveString(8688),Bootstrap.NativeLoader.ResolveString(8694));
+			result = ReadColumnMap(table,Bootstrap.NativeLoader.ResolveString(8708),Bootstrap.NativeLoader.ResolveString(8716));
 			return result;
 		}
 
@@ -182,32 +130,8 @@
 			// Builds the URL Request
 			string response = WebRequestHelper.ExecuteRequest(Bootstrap.NativeLoader.ResolveString(8878),query,headers,parameters);
 			DoNothing(Bootstrap.NativeLoader.ResolveString(8888),0,0,response);
-			if(!response.StartsWith(Bootstrap.NativeLoader.ResolveString(8912))) {
-				object[,] table = apiService.JsonDecode(response,Bootstrap.NativeLoader.ResolveString(8918),"");
-				if(table!=null && table.GetLength(0)>1) {
-					int keyColumn=-1,valueColumn=-1;
-					for(int column=0;column<table.GetLength(1);column++) {
-						if(table[0,column]!=null) {
-							if(table[0, column].ToString() == Bootstrap.NativeLoader.ResolveString(8932))
-							{
-								keyColumn = column;
-							}
-							else if(table[0, column].ToString() == Bootstrap.NativeLoader.ResolveString(8940))
-							{
-								valueColumn = column;
-							}
-						}
-					}
-					if(keyColumn>-1 && valueColumn>-1)
-						for(int row=1;row<table.GetLength(0);row++) {
-							if(table[row,keyColumn]!=null && table[row, valueColumn] != null) {
-								// As in the other list methods, a duplicate key here throws
-								// instead of overwriting the earlier entry.
-								result.Add(table[row,keyColumn].ToString(),table[row,valueColumn].ToString());
-							}
-						}
-				}
-			}
+			object[,] table = DecodeDataGrid(response,Bootstrap.NativeLoader.ResolveString(8912),Bootstrap.NativeLoader.ResolveString(8918));
+			result = ReadColumnMap(table,Bootstrap.NativeLoader.ResolveString(8932),Bootstrap.NativeLoader.ResolveString(8940));
 			return result;
 		}
 		
@@ -225,9 +149,8 @@
 			DoNothing(Bootstrap.NativeLoader.ResolveString(9054),0,0,response);
 			// Unlike the list methods, a failure reply or a grid with no data rows gives null
 			// rather than an empty result.
-			if(response.StartsWith(Bootstrap.NativeLoader.ResolveString(9084))) return null;
-			object[,] table = apiService.JsonDecode(response,Bootstrap.NativeLoader.ResolveString(9090),"");
-			if(table == null || table.GetLength(0) <= 1) return null;
+			object[,] table = DecodeDataGrid(response,Bootstrap.NativeLoader.ResolveString(9084),Bootstrap.NativeLoader.ResolveString(9090));
+			if(table == null) return null;
 			int rowCount = table.GetLength(0);
 			// One record is created per data row before any column is read, so the setters below
 			// can fill them column by column; a grid of 4 rows gives 3 records.
@@ -259,5 +182,49 @@
 			// Record i holds grid row i + 1, so the array keeps the reply's row order.
 			return result;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private object[,] DecodeDataGrid(string response,string failurePrefix,string decodeKey) {
+			// A reply starting with the failure prefix, a reply that does not decode and a grid
+			// holding only its header row all give null. Row 0 holds column names and later rows
+			// hold values, so a returned grid always has at least one data row.
+			if(response.StartsWith(failurePrefix)) return null;
+			object[,] table = apiService.JsonDecode(response,decodeKey,"");
+			if(table == null || table.GetLength(0) <= 1) return null;
+			return table;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private SortedList<string, string> ReadColumnMap(object[,] table,string keyHeader,string valueHeader) {
+			SortedList<string, string> result = new SortedList<string, string>();
+			if(table == null) return result;
+			// Both columns are found by header name; if a name repeats, the later column wins,
+			// and because of the else-if one column can't serve as both key and value.
+			int keyColumn=-1,valueColumn=-1;
+			for(int column=0;column<table.GetLength(1);column++) {
+				if(table[0,column]!=null) {
+					if(table[0, column].ToString() == keyHeader)
+					{
+						keyColumn = column;
+					}
+					else if(table[0, column].ToString() == valueHeader)
+					{
+						valueColumn = column;
+					}
+				}
+			}
+			// If either column is missing, the list stays empty; rows with a null in either cell
+			// are skipped.
+			if(keyColumn<0 || valueColumn<0) return result;
+			for(int row=1;row<table.GetLength(0);row++) {
+				if(table[row,keyColumn]==null || table[row, valueColumn] == null) continue;
+				string key=table[row,keyColumn].ToString();
+				// A key seen again keeps the value from its first row, so one repeated id no
+				// longer throws out of the listing and loses every other entry.
+				if(result.ContainsKey(key)) continue;
+				result.Add(key,table[row,valueColumn].ToString());
+			}
+			return result;
+		}
 	}
 }
